The table editor can add, insert, remove and clear rows, but it cannot reorder them. The rows are kept and saved in the order they appear, so putting an entry in a different place today means deleting it and typing it again. That loses its values and also the hidden ident that links it to its parameter row. Users need a simple way to move the current row one place up or down from the keyboard (Ctrl+Up / Ctrl+Down) while they edit in the grid. All of the row's values should be kept, the form should still count the move as an unsaved change, and nothing should happen at the first or last row.

Today the row menu offers four actions: OnAddRow, OnInsertRow, OnRemoveRow and OnDeleteAll. Each one first moves the current cell to column 0 of its own row, which ends any edit in progress, and then changes editTable directly. The grid is bound to editTable and has its own add and delete turned off, so these handlers are the only way the row set changes. None of them changes order. A row in the wrong place has to be removed and entered again. That loses every cell, including the hidden ident column that ties the row to its sdk parameter row, and the sdk editing depends on that link.

I want reordering from the keyboard and not a new menu entry. The grid uses EditOnEnter, so a cell is almost always in edit mode and a text or combo editing control holds the focus. A KeyDown handler on the grid would then probably never see the keys. A form-level ProcessCmdKey override runs on the focus chain before the keystroke is handled as input, so it catches Ctrl+Up and Ctrl+Down whether or not an editing control is active. I limit it to grid.ContainsFocus so the same keys elsewhere on the form keep their normal behaviour. I also check that grid is not null, because the override can run on a form whose constructor returned early before InitializeComponent.

The move itself goes in a separate MoveCurrentRow(int offset), placed next to the other row actions. It reads the current row index, computes the target, and returns at once if the current cell is null, the index is negative, or the target falls outside editTable.Rows. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. ProcessCmdKey still returns true in those cases. I accept that this replaces the grid's default Ctrl+Up and Ctrl+Down jump to the first or last row while the grid has focus.

For the move I copy the row's ItemArray, remove the row with RemoveAt, build a fresh row with NewRow, assign the copied values and InsertAt the target index. This is the same pair of calls that OnRemoveRow and OnInsertRow already use, so the grid follows the table the same way it does for those actions. Because the values travel as one array, the hidden ident column moves with the row. The link to sdkTable is kept, and originalIdents is not touched.

Before the table changes, I move the current cell to column 0 of the moving row, as the existing handlers do, so a pending cell edit is committed first. After the move I make column 0 of the target row current, so the user can press the key again and keep moving the same row. I deliberately do not return to the column the user was in. If that column is the 731116 one, entering it fires OnGridCellEnter, which opens the picker dialog straight away, and that would interrupt a keyboard move.

One risk comes from the grid itself. AllowUserToOrderColumns is on and the hand-added text columns probably keep their default sort mode, so a header click can sort the view. After that, grid row indexes no longer match editTable indexes, and moving by index would move a row the user did not pick. A move also has no meaning while a sort is applied. So MoveCurrentRow returns when grid.SortedColumn is not null.

Change tracking needs no new state. HasChanges returns true for any row in the Added or Modified state. Rows.RemoveAt takes the original row out entirely, but the copy put back with InsertAt is in the Added state, so the close prompt appears. I leave forceSave alone and say so in its comment, because that flag exists only for removals that leave nothing behind in RowState. One side effect follows: moving a row down and back up leaves it Added, so the form still asks before closing. I accept that, because the check counts row states and does not compare the table with what was loaded.

The per-row read-only state of the 731150 cell belongs to the grid cells, not the table, so a moved row loses it at first. OnGridPaint reapplies the lookup rule to every row on each paint, so the moved row gets it back on the next repaint. I note that in that handler's summary.

For an example, take three rows whose first column holds "A", "B" and "C", with the current cell on "B" at index 1. Today Ctrl+Up probably makes the grid jump to row 0, and the table order stays A, B, C. With the new lines, rowIndex is 1 and targetIndex is 0. B's values are copied and B is removed, leaving A, C. A new row holding B's values is inserted at 0, giving B, A, C, and the current cell becomes row 0, column 0. Pressing Ctrl+Up again gives targetIndex -1 and changes nothing. Ctrl+Down from there moves B back to index 1, and B stays Added.

Several comments would become false and need fixing. The file header lists what the form does and should mention the keys. The forceSave summary says removals take rows out of the table, so it should explain why moves do not need the flag. The HasChanges summary should say that a moved row counts through its Added state. The InitializeComponent summary says rows change only through the row menu items, and that is no longer the whole story. No public member changes. The caller still constructs the form with the same four arguments and reads IsLoaded and IsSaved as before, and saving serialises editTable just as it does now, only in the new order.

A test should check these cases. Ctrl+Up on the middle of three rows gives B, A, C with every column, including the hidden ident, copied exactly. The first row with Ctrl+Up and the last row with Ctrl+Down leave the table unchanged. A move while a column sort is active does nothing. After any real move, closing without saving shows the confirmation prompt. A row whose lookup entry makes 731150 read-only keeps a blank, greyed cell after it moves.

@@ -5,7 +5,8 @@
  * binds hand-built grid columns to it. Paint and validation handlers make one column read-only
  * according to the chosen lookup entry, and an optional button column edits rows of the sdk table
  * held in memory. Saving checks the required cells, serialises the table and runs one command per
- * database; closing asks for confirmation while changes remain unsaved.
+ * database; closing asks for confirmation while changes remain unsaved. Ctrl+Up and Ctrl+Down move
+ * the current row one place, so the order can be changed without typing a row again.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
         private TorlevikDbfConnection dbfConnection;
         /// <summary>
         /// Row removals take rows out of the table instead of marking them Deleted, so RowState
-        /// cannot show them; this flag records them for HasChanges.
+        /// cannot show them; this flag records them for HasChanges. A keyboard move also takes its
+        /// row out, but puts a copy back in the Added state, so it leaves this flag untouched.
         /// </summary>
         private bool forceSave;
         /// <summary>
@@ -498,6 +500,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current row by offset places, keeping all of its values including the hidden
+        /// ident. Nothing happens at the first or last row, with no current cell, or while a
+        /// column sort is applied.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (grid.CurrentCell == null) { return; }
+            // Under a column sort the grid order no longer follows editTable, so the table row
+            // found by index would not be the one the user sees.
+            if (grid.SortedColumn != null) { return; }
+            int rowIndex = grid.CurrentCell.RowIndex;
+            int targetIndex = rowIndex + offset;
+            if (rowIndex < 0 || targetIndex < 0 || targetIndex >= editTable.Rows.Count) { return; }
+            // Same step as the other row actions: landing on column 0 ends any edit in progress
+            // before the bound table changes.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+            object[] values = editTable.Rows[rowIndex].ItemArray;
+            editTable.Rows.RemoveAt(rowIndex);
+            DataRow movedRow = editTable.NewRow();
+            movedRow.ItemArray = values;
+            editTable.Rows.InsertAt(movedRow, targetIndex);
+            // Column 0 and not the previous column, so that a move never enters the 731116 column
+            // and opens its picker.
+            grid.CurrentCell = grid.Rows[targetIndex].Cells[0];
+        }
+
         private void OnDeleteAll(object sender, EventArgs e)
         {
             if (grid.CurrentCell != null) { grid.CurrentCell = grid.Rows[grid.CurrentCell.RowIndex].Cells[0]; }
@@ -511,9 +540,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row while the grid has the focus. The keys are
+        /// caught here because EditOnEnter usually leaves an editing control holding the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grid != null && grid.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up)) { MoveCurrentRow(-1); return true; }
+                if (keyData == (Keys.Control | Keys.Down)) { MoveCurrentRow(1); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Order matters: a completed save suppresses the prompt even when forceSave is set.
         /// Otherwise any row still Added or Modified since the constructor's AcceptChanges counts
-        /// as a change.
+        /// as a change, which includes a row moved with the keyboard, since it is re-added at its
+        /// new place.
         /// </summary>
         private bool HasChanges()
         {
@@ -547,8 +591,8 @@
 
         /// <summary>
         /// Applies the same read-only rule as OnGridCellValidated to every row on each paint, so
-        /// rows loaded or added without being validated get it as well. A lookup filter that throws
-        /// leaves that row as it is.
+        /// rows loaded, added or moved without being validated get it as well. A lookup filter that
+        /// throws leaves that row as it is.
         /// </summary>
         private void OnGridPaint(object sender, PaintEventArgs e)
         {
@@ -603,8 +647,9 @@
 
         /// <summary>
         /// Rows can be added or removed only through the row menu items, because the grid's own add
-        /// and delete are switched off; cell changes reach the form through the CellEnter,
-        /// CellValidated and Paint handlers wired here.
+        /// and delete are switched off, and reordered only with the keys caught in ProcessCmdKey;
+        /// cell changes reach the form through the CellEnter, CellValidated and Paint handlers
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
